The loading screen stalls in two ways. The progress bar does not move while notice pop-ups are open, so loading only starts after the player has closed every notice. If the notice request never answers, nothing ever sets the notice flag, and the screen can hang with an empty bar. The bar also fills by a fixed amount per frame, so its speed depends on the frame rate.

Wanted: loading runs and the bar fills, at a rate per second, while notices are shown. Entering Login still waits for both a full bar and closed notices. Waiting for the notice answer is time-limited, and an answer that arrives too late or for a screen that has moved on opens no pop-ups.

Today `Update` does nothing unless `loading && noticeOver` is true. `loading` becomes true at the end of `Enter`, but `noticeOver` is set only in the HTTP callback for a failure or an empty list, or in the pop-up click handlers after the last notice closes. So the bar stays wherever it started for as long as the request is in flight and for as long as the player reads notices. Only after that does the fake first half fill and the two tasks run. Loading and reading are serialised for no reason. The loading tasks do not depend on the notices, and the only thing that should wait on them is the switch to Login.

The second weakness follows from the same gate. If `getNotices` never calls back, `noticeOver` stays false forever. HttpHelper probably hands a null or failed response to the callback when the request errors, and that case is covered. But nothing in this state bounds the wait, so a request that hangs holds the screen indefinitely. The callback already reads `start_time`, which `Enter` records just before the request, so measuring how long we have waited costs nothing new.

The third is smaller but of the same kind. The first half of the bar grows by `0.1f` per call to `Update`, and `fDeltaTime` is never read. At 30 frames a second that phase takes twice as long as at 60. Since I am restructuring how the bar and the notice gate interact, the fill rate belongs in that work.

I want `Update` to be split into three concerns that run every frame once `loading` is true. First, a timeout check: while `noticeOver` is false and no answer has arrived, if `DateTime.Now` minus `start_time` exceeds a limit, set `noticeOver` and log it. The limit must not apply once the answer is in, because a player reading a long notice is not a stalled request. That needs a second flag, `noticeAnswered`, which `Enter` clears and the callback sets when it accepts a response. Second, the loading progress, which no longer looks at `noticeOver`. Third, the Login request, which runs only after all tasks are done and needs both `fillAmount >= 1` and `noticeOver`.

For the progress itself I keep the two-phase shape. While `processTaskNow <= processTaskCount`, the bar first climbs to 0.5 at `FillSpeed * fDeltaTime` per frame, clamped with `Mathf.Min` so it lands on 0.5 instead of overshooting. Then each frame calls `processEvent[processTaskNow]()` and, on true, advances the key and adds `0.5f / processTaskCount`. The final step still forces the bar to exactly 1 so the full-bar test cannot miss through float rounding. The old comment about that stays true. I also clamp the per-task addition to 1, because if the state is entered again the bar may already sit at 1 from the previous visit. `Enter` does not reset `fillAmount`.

Here is an example with two tasks, an empty bar and `fDeltaTime` of 1/60. Under the present lines, if the request takes two seconds and the player spends ten seconds on one notice, the bar sits at 0 for all twelve seconds. Then, per the existing trace comment, it climbs 0.1 a frame until it passes 0.5, at about 0.6. Task 1 takes it to about 0.85, task 2 forces 1, and Login comes on the next frame. Under the new lines with `FillSpeed` 3, the bar gains 0.05 a frame and reaches 0.5 on frame 10, 0.75 on frame 11 and 1 on frame 12, all while the request is still pending. On the frame after the last notice closes, Login is requested.

Second example: the request hangs and never calls back. Today the screen waits forever at an empty bar. With a limit of 5 seconds, the bar is full after about 12 frames, and on the first frame after 5 seconds the timeout sets `noticeOver`. Login follows on that same frame, because the Login branch runs after the timeout check within one `Update`.

A late answer then becomes the real risk. If the callback fires after the timeout, it would call `NoticePop(0)` and open a pop-up over whatever screen is current, and it would also set `noticeOver` back to false for no purpose. So the callback must refuse to act when `noticeOver` is already true. On the current request, `noticeOver` can only be true at that point because of the timeout, since the callback is the only other place that sets it before pop-ups exist. There is also the case where the state is left and entered again while an old request is still pending. `Enter` resets `noticeOver` to false, so the stale callback would pass that check. I add a request counter. `Enter` increments it and captures the value in a local, and the callback compares the captured value against the field. `Exit` increments it too, so anything still in flight when the state is left is ignored even if nothing re-enters.

I considered simply not gating Login on notices after the timeout, and shortening the wait by starting pop-ups on Login. The pop-ups belong to this state, though, and `NoticePop` builds them on `GameMethod.CanvasMain`, which is probably specific to this screen. Moving them elsewhere would be a much larger change with its own ordering problems. Keeping the notices here and only decoupling the bar is the smallest change that removes the stall.

I also considered driving the timeout from an accumulated `fDeltaTime` rather than wall clock. `start_time` already exists and is set right before the request. Using it keeps one notion of when the request began. Wall-clock time also keeps counting if the frame loop hitches, which is what we want for a network wait.

The click handlers in `NoticePop` need no change. They still set `noticeOver` after the last notice, and because `Update` now checks the Login condition every frame after loading finishes, closing the last notice triggers Login on the next frame. The callback's own branches for failure and empty lists stay as they are. Only its comment changes, since what these branches spare now is the Login wait rather than the loading.

Several comments have to follow the behaviour: the file header, which says the bar fills only once both flags are true; the `noticeOver` summary, which must list the timeout; the callback comment; and the trace comment in `Update`, which describes per-frame steps that no longer exist. The new fields and constants get summaries in the same style as the existing ones. I keep the Chinese log strings in the existing style for the new timeout and stale-answer messages.

There is one edge I leave alone. If `processTaskCount` were 0, the new code would skip straight to the Login branch with a bar that might never reach 1, whereas the old code would throw looking up key 1. Both are wrong, but the count is fixed at two by `Enter`, so it does not arise.

A test should pin down four things. With a pending request, the bar reaches 1 and `processTaskNow` reaches 3 without any callback. Login is not requested until `noticeOver` is true. After more than the limit with no answer, Login is requested and a callback delivered afterwards opens no panel. A callback carrying an old request number after re-entry is ignored. For the fill rate, two different `fDeltaTime` values should reach 0.5 after the same elapsed time rather than the same number of frames.

@@ -1,9 +1,12 @@
 /*
  * Runs the startup loading screen. Enter registers numbered loading tasks and asks the server for
  * notices over HTTP. The notices are shown one at a time as pop-ups. Update fills the progress bar
- * only once loading and noticeOver are both true, and then requests the Login state. The flags are
- * shared among Enter, the HTTP callback and the pop-up click handlers, so the bar waits until
- * every notice has been closed or the request has failed.
+ * and runs the tasks while the notices are still open, filling the first half at a fixed rate per
+ * second so the speed does not depend on the frame rate. The Login state is requested only once
+ * the bar is full and noticeOver is true. noticeOver is shared among Enter, the HTTP callback, the
+ * pop-up click handlers and Update: it is set when every notice has been closed, when the request
+ * fails or returns nothing, or when no answer has arrived within a time limit. A late answer after
+ * that limit is ignored.
  */
 using ExitGames.Client.Photon.Chat;
 using UnityEngine;
@@ -36,10 +39,29 @@
 
     private List<NoticeMsg> noticeList;
     /// <summary>
-    /// Becomes true when the request fails, when no notices come back, or when the last pop-up is
-    /// closed.
+    /// Becomes true when the request fails, when no notices come back, when the last pop-up is
+    /// closed, or when no answer has come within NoticeTimeoutSeconds.
     /// </summary>
     private bool noticeOver;
+    /// <summary>
+    /// Becomes true once the current notice request has answered, so the timeout no longer
+    /// applies while the player reads the pop-ups.
+    /// </summary>
+    private bool noticeAnswered;
+    /// <summary>
+    /// Counts notice requests, so a callback can tell whether it still belongs to the current
+    /// visit of this state.
+    /// </summary>
+    private int noticeRequestId;
+
+    /// <summary>
+    /// How long Update waits for the notice request to answer before it stops waiting.
+    /// </summary>
+    private const double NoticeTimeoutSeconds = 5.0;
+    /// <summary>
+    /// Share of the bar filled per second during the first half, before the tasks run.
+    /// </summary>
+    private const float FillSpeed = 3f;
 
     private System.DateTime start_time;
 
@@ -62,10 +84,20 @@
         progress = GameMethod.CanvasMain.Find("FillBg/Fill").GetComponent<Image>(); 
 
         noticeOver = false;
+        noticeAnswered = false;
+        int requestId = ++noticeRequestId;
         start_time = DateTime.Now;
         Singleton<HttpHelper>.Instance.getNotices((HTTPRequest request, HTTPResponse response) =>
         {
-            // A failed request or an empty list sets noticeOver at once, so loading does not wait
+            // An answer that comes after the timeout, or after the state has been left or entered
+            // again, belongs to a screen that has moved on and must not open pop-ups.
+            if (requestId != noticeRequestId || noticeOver)
+            {
+                Debug.Log("公告查询响应已过期");
+                return;
+            }
+            noticeAnswered = true;
+            // A failed request or an empty list sets noticeOver at once, so Login does not wait
             // on notices that will never appear.
             if (response != null && response.IsSuccess)
             {
@@ -138,6 +170,8 @@
     
     public void Exit()
     {
+        // Any notice answer still in flight now belongs to a screen that is gone.
+        noticeRequestId++;
         
     }
     public void FixedUpdate(float fixedDeltaTime)
@@ -154,24 +188,34 @@
     }
     public GameStateType Update(float fDeltaTime)
     {
-        if (loading && noticeOver)
-        {
-            // Trace from an empty bar with two tasks. The bar gains 0.1 per frame until it passes
-            // 0.5, at about 0.6. Task 1 then adds 0.25, to about 0.85. Task 2 pushes
-            // processTaskNow to 3, past the count, so the bar is set to 1, and Login is requested
-            // on the next frame.
-            if (progress.fillAmount >= 1)
-            {
-                SetStateTo(GameStateType.Login);
-            }
-            else if (progress.fillAmount <= 0.5f)
-            {
-                progress.fillAmount += 0.1f;
+        if (!loading)
+        {
+            return stateTo;
+        }
+
+        // Stop waiting for a notice answer that has not arrived in time. Once the answer is in,
+        // the pop-ups stay up for as long as the player needs.
+        if (!noticeOver && !noticeAnswered
+            && DateTime.Now.Subtract(start_time).TotalSeconds > NoticeTimeoutSeconds)
+        {
+            Debug.Log("公告查询超时");
+            noticeOver = true;
+        }
+
+        // Loading runs while notices are still open. Trace from an empty bar with two tasks at
+        // 60 frames per second: the bar gains 0.05 per frame and stops at 0.5 on frame 10.
+        // Task 1 then adds 0.25, to 0.75. Task 2 pushes processTaskNow to 3, past the count, so
+        // the bar is set to 1.
+        if (processTaskNow <= processTaskCount)
+        {
+            if (progress.fillAmount < 0.5f)
+            {
+                progress.fillAmount = Mathf.Min(0.5f, progress.fillAmount + FillSpeed * fDeltaTime);
             }
             else if (processEvent[processTaskNow]())
             {
                 processTaskNow++;
-                progress.fillAmount = progress.fillAmount + (0.5f / processTaskCount);
+                progress.fillAmount = Mathf.Min(1f, progress.fillAmount + (0.5f / processTaskCount));
                 Debug.Log("当前执行到任务:" + processTaskNow);
                 if (processTaskNow > processTaskCount)
                 {
@@ -182,6 +226,11 @@
                 }
             }
         }
+        // Login is requested on a later frame, once the bar is full and every notice is done.
+        else if (progress.fillAmount >= 1 && noticeOver)
+        {
+            SetStateTo(GameStateType.Login);
+        }
         return stateTo;
     }
 
